Map sends an invoice to ZATCA and gives its caller nothing back. When no result arrives the invoice is left as it was, and when the result lacks a clearance response or validation results, the matching status fields keep their previous values. On an invoice that has been sent before, old statuses therefore look just like new ones. Callers need Map to tell them how much of an answer came back, so they know which ZATCA fields are fresh. What is written to the invoice must stay the same, and existing calls must compile unchanged.

Map is a void method that takes the invoice by reference, calls GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend and copies parts of what comes back onto the invoice. How much it copies depends on how complete the answer is. The caller sees only the invoice afterwards, and the invoice carries no mark saying which of its fields the call has just written.

There are four ways through the tail of the method. A null result writes nothing at all. A result without a clearanceResponse writes PihZATCA, TaxQR, ICV and ErrorMessageZATCA and leaves both statuses alone. A clearance response without validationResults adds ReportingStatusZATCA. Only when validationResults is present as well does ValidationResultsStatusZATCA get a value. The method knows which of the four it took, and then drops that knowledge at the closing brace.

This matters most on a second send. Take an invoice whose ReportingStatusZATCA already reads "REPORTED" and whose ICV is 7, and suppose the call yields null. Under the present lines the invoice still says "REPORTED" and 7, and Map returns normally, exactly as it would after a successful exchange. Under the new lines the invoice holds the same two values, but Map returns Outcomes.NoResult, so the caller can tell that both are leftovers.

A second case is subtler. Start from the same invoice and let the result carry an ICV of 8 but no clearanceResponse. Today the counter moves to 8, the hash, QR and error text are replaced, and "REPORTED" stays beside them although it belongs to the earlier attempt. The new lines produce the same invoice and return Outcomes.NoClearanceResponse, which says that the first four fields are current and the two statuses are not.

One way out would be to clear the status fields before the call, so that stale text could never survive. I decide against it. The comment above the null check promises that a null result leaves the invoice exactly as it was, and blanking fields that are probably saved with the invoice could wipe a good status because of one failed attempt. Whether to keep or discard old values is the caller's decision; what it lacks is the information to decide with.

A plain bool is the other obvious choice, but it has to merge cases that differ. If true means that a result arrived, the caller still cannot tell whether the statuses were touched. If true means that everything was written, a result with a fresh hash and counter but no clearance response looks the same as no result at all. Four named values match the four paths one to one, and nothing is lost.

I nest the enum in ZATCAInvoiceMap and call it Outcomes, because it describes this one method and has no use elsewhere. The members are ordered, and each one covers all that the member before it has written. A caller that only cares whether the reporting status is fresh can compare with ReportingStatusOnly using greater-or-equal, rather than listing members. Zero is NoResult, so an outcome that is never assigned reads as the least informative answer and not as a success.

Inside Map I keep the nesting as it stands and carry a local that starts at NoResult and is raised right after each group of fields is copied. Early returns would work too, but they would mean turning the conditions round in a block whose behaviour must not move. Setting the value next to the assignments it describes also makes it hard for the two to drift apart when someone later copies another field.

The names have to avoid one misreading. ReportingAndValidationStatus means that both statuses were copied, not that ZATCA accepted the invoice; a response can carry validation results that describe a rejection. Likewise a status that is itself null in the response is still copied, and still counts as copied. The comment on the enum therefore says that acceptance is to be read from the status texts and ErrorMessageZATCA, and I do not try to interpret those texts here.

Exceptions stay outside this. If the send throws, or Convert.ToInt32 cannot turn the returned ICV into a number, the exception leaves Map as it does now and no outcome is returned. I don't add a member for failure, because that would mean catching something that propagates today, and callers may well depend on seeing it.

On compatibility, the code that persists an invoice calls Map as a bare statement, and so do the existing tests. A bare call to a method that returns a value is valid C#, so those lines compile as they are and simply ignore the outcome. The return type is part of the compiled signature, though, so an assembly built against the void method has to be rebuilt along with this one. Making the persisting code act on the outcome is a separate decision that I leave alone.

Tests should pin each outcome together with the fields it vouches for: seed an invoice with recognisable old values, run Map, and check both the return value and which old values survive. The null case and the missing clearance response are the two that matter most, since those are where stale statuses remain. The send is a static call, so whether a test can steer it to each of the four answers still has to be checked; if it cannot, the outcomes that are reachable should be covered first. The opening comment of the file also needs a sentence on the return value, because it describes what Map hands back.

@@ -2,8 +2,9 @@
  * Copies a store invoice into a ZATCA invoice template, passes it to
  * GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend, and writes the returned chain hash, QR,
  * counter, error text and statuses back onto the same invoice. The company, customer and line
- * items supply the template's fields. NormalizeBase64 prepares the certificate text before it is
- * handed on.
+ * items supply the template's fields. Map returns one of Outcomes, which tells the caller how
+ * much of an answer came back and so which of those invoice fields are fresh. NormalizeBase64
+ * prepares the certificate text before it is handed on.
  */
 using Data.VO.Store;
 using System;
@@ -13,7 +14,35 @@
 
 public class ZATCAInvoiceMap
 {
-    public void Map(ref InvoiceVO invoice)
+    // How much of an answer one call to Map brought back, and so which ZATCA fields of the
+    // invoice were written by that call. The members are ordered: each one covers everything
+    // that the member before it has written.
+    // None of them says that the invoice was accepted. That has to be read from the status texts
+    // and ErrorMessageZATCA.
+    public enum Outcomes
+    {
+        // No result came back. Nothing was written, so any hash, QR, counter, error text or
+        // status on the invoice was there before the call.
+        NoResult = 0,
+
+        // A result came back without a clearance response. PihZATCA, TaxQR, ICV and
+        // ErrorMessageZATCA were written; both statuses are still the earlier ones.
+        NoClearanceResponse = 1,
+
+        // The clearance response had no validation results. ReportingStatusZATCA was written as
+        // well; ValidationResultsStatusZATCA is still the earlier one.
+        ReportingStatusOnly = 2,
+
+        // The clearance response was complete. ValidationResultsStatusZATCA was written as well,
+        // so no ZATCA field is left over from before the call.
+        ReportingAndValidationStatus = 3
+    }
+
+    // Sends the invoice and writes the answer back onto it. The return value tells which fields
+    // were written, since fields without an answer keep the values they had before the call.
+    // Callers that do not need to know may ignore it. An exception from building, sending or
+    // reading the answer is passed on, and then there is no outcome.
+    public Outcomes Map(ref InvoiceVO invoice)
     {
 
         Zatca.Entity.InvoiceTemplate zATCAInvoice = new Zatca.Entity.InvoiceTemplate();
@@ -91,6 +120,9 @@
 
         var result = GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend(zATCAInvoice);
 
+        // Raised step by step below, each time right after the fields it stands for are written.
+        var outcome = Outcomes.NoResult;
+
         // A null result leaves the invoice exactly as it was before the call.
         if (result != null)
         {
@@ -98,6 +130,7 @@
             invoice.TaxQR = result.QR;
             invoice.ICV = Convert.ToInt32(result.ICV);
             invoice.ErrorMessageZATCA = result.ErrorMsg;
+            outcome = Outcomes.NoClearanceResponse;
 
 
             // Statuses are copied only when a clearance response came back, and the validation
@@ -106,18 +139,23 @@
             {
 
 
+                // A status that is null in the response is copied too, and counts as written.
                 invoice.ReportingStatusZATCA = result.clearanceResponse.reportingStatus;
+                outcome = Outcomes.ReportingStatusOnly;
 
                 if (result.clearanceResponse != null && result.clearanceResponse.validationResults != null)
                 {
 
                     invoice.ValidationResultsStatusZATCA = result.clearanceResponse.validationResults.status;
+                    outcome = Outcomes.ReportingAndValidationStatus;
 
 
                 }
 
             }
         }
+
+        return outcome;
     }
 
 
